The pause menu opens only on Escape or a tap on the pause control. When a player switches to another window, or a phone call sends the game to the background mid-match, nothing pauses it, and the match is running the moment they return. Losing focus or going to the background should open the pause menu and freeze game time, in the same situations where Escape would open it. It should open silently, stay open until the player dismisses it, and leave an already open menu alone. This should be on by default, with a way to turn it off per scene.

The pause menu has two ways in today. Update looks for a released Escape key and, if a list of conditions holds, either opens or closes the menu. OnPauseTapped handles the pause control, with a shorter list, and only opens. Both need the player to act deliberately. Nothing here reacts when the application itself loses the player's attention, and that is often exactly when a pause is wanted.

Take a match in progress, with the mask at vINGAME_HUD, the time scale at 1 and no popup open. The player switches to another window. Under the present lines no code runs in response, so the mask stays at vINGAME_HUD and the scale stays at 1. If the player is configured to run in the background, the match goes on unattended. If not, Unity probably suspends it, but then play picks up again the instant focus returns, before the player has found their bearings.

Under the new lines the same moment reaches OnApplicationFocus with false. The conditions hold and the menu flag is clear, so the mask becomes vINGAME_MENU, btn_Continue returns to its normal state and the time scale drops to 0. When focus comes back, the handler receives true and does nothing. The player sees the menu and resumes when ready, through the ways that already exist.

I want both Unity messages and not just one. OnApplicationFocus is the natural signal on the desktop, while OnApplicationPause is the dependable one when a mobile system puts the game in the background. Some platforms send both for one interruption, so the handling has to tolerate being called twice. It does: after the first call the menu flag is set, and the second call finds it set and leaves everything alone.

The main decision is which conditions should guard the automatic opening. The tap path is the looser one: its own comment says it does not check IsPausable, open popups or the multiplayer-results flag. That may be tolerable for a deliberate tap, but it is the wrong model for something the player never asked for. A map that reports it is not pausable is probably a networked match, and freezing the time scale there because someone glanced at another window would be a bad surprise. So I follow the Escape rules in full.

Following them means sharing them. Copying a seven-part condition into a second place invites the two to drift apart, so I move it unchanged into CanToggleMenu, with the operands in the same order, and let Update call it. The explanation of when Escape is ignored moves along with it. For Escape the outcome is the same as now in every case, including that Map.actualMap is read first and has to exist.

That last point matters more for the new path than for the old one. An Escape release while no map exists is unlikely, but focus can go at any time, including while a scene is still being set up. A reference error thrown from a focus message would be a regression caused purely by this feature. OpenOnFocusLoss therefore tests Map.actualMap against null before asking CanToggleMenu. I keep that test out of the shared method, because the Escape path has no need of it for this work and its behaviour should not shift.

The opening itself also deserves one home. The same three statements, setting the mask, resetting btn_Continue and zeroing the time scale, stand both in Update and in OnPauseTapped, and the focus path would be a third copy. OpenIngameMenu now holds them along with the comments on why the mask is assigned rather than combined and what the zero scale does. The tap keeps its own conditions and still plays Menu_Select before opening. The focus path plays no sound, since a click heard while the window is going away would only confuse.

I considered simply setting the time scale to 0 on focus loss and restoring it on return. That is shorter, but it does not give the player any moment to get ready, and it creates a second owner of the time scale. If the menu were already open when focus went, a blind restore on return would start the game running underneath it. Opening the menu reuses a state the game already knows how to leave.

Toggling would be just as wrong. If the focus handler reused the Escape branch as it stands, losing focus with the menu open would close it and set the game going, the opposite of what is wanted. That is why OpenOnFocusLoss checks vINGAME_MENU and only ever opens. For a concrete case, with the mask at vINGAME_MENU and the scale at 0, a focus loss leaves both values as they are, and so does a following background message.

The sub-screens need no special treatment. While settings, help or progress is open the mask is 0, and CanToggleMenu refuses a zero mask, so a focus loss there changes nothing. This is important, because setting the menu flag under an open settings screen would put two screens on top of each other. The time scale is already 0 in that state, so nothing is lost by staying out. The comment in LoadSettings named only Update and OnPauseTapped as ignoring input, so I widen it to mention the focus loss too. Popups, campaign and tutorial windows are likewise left in peace, exactly as with Escape.

The switch is a public field, PauseOnFocusLoss, with a default of true. Scenes here are at least partly assembled from code: the game scene adds this component and then assigns GuiCam and the three screen prefabs. A field with a default fits that, because existing setup keeps compiling and gets the new behaviour without another assignment, while a scene that wants the old behaviour sets it to false. I do not think it belongs in the player's saved settings, as that would touch stored data for a small convenience.

One assumption is worth checking in a running build: the object has to be active to receive these messages while the menu is hidden. Escape opens the menu from Update in that very state, so the object is evidently still active then, and the messages should arrive too. On Android a soft keyboard can also take focus away, which could open the menu if a pausable match ever asks for text input. The switch covers that if it turns up.

A test should pin down the state before and after the messages. From vINGAME_HUD on a pausable map, a focus loss gives vINGAME_MENU and a scale of 0, and regaining focus keeps both. A second message in a row changes nothing. With a mask of 0, an open popup, a map that is not pausable, no map at all, or the switch off, mask and scale stay as they were and nothing throws. Alongside that, Escape should still open and then close the menu, and a tap should still open it on a map that is not pausable, since that difference between the two paths is kept on purpose.

@@ -1,6 +1,7 @@
 /*
- * Runs the pause menu: Escape or a tap on the pause control opens it and freezes game time, and
- * its buttons open help, settings or progress screens or ask before quitting to the main menu.
+ * Runs the pause menu: Escape, a tap on the pause control or the game losing focus opens it and
+ * freezes game time, and its buttons open help, settings or progress screens or ask before
+ * quitting to the main menu.
  * Showing and hiding all go through the single visibility mask. Opening sets the mask to the menu
  * flag alone and closing sets it to the HUD flag alone. Sub-screens clear the mask while they are
  * open and restore the menu flag when their back callback fires. Time.timeScale stays 0 from
@@ -15,6 +16,12 @@
     /// </summary>
     public Camera GuiCam;
 
+    /// <summary>
+    /// Opens the menu by itself when the game loses focus or goes to the background. Switch it off
+    /// for scenes that should keep running unattended.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
     public UIButton btn_Bgr;
     public UIButton btn_Continue;
     public UIButton btn_HowToPlay;
@@ -65,7 +72,7 @@
         }
 
         // Finds one Pause in the scene and replaces its OnPauseTapped callback with this menu's
-        // handler; without a Pause object only Escape can open the menu.
+        // handler; without a Pause object only Escape or a focus loss can open the menu.
         Pause p = FindObjectOfType(typeof(Pause)) as Pause;
         if (p != null)
         {
@@ -87,27 +94,13 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape is ignored while campaign, tutorial or multiplayer-result flags are set,
-            // while the mask is 0 (as during the settings, help and progress screens), before the
-            // map's HUD is initialized, or while a common popup is open. Map.actualMap must exist,
-            // since it is read first.
-            if (Map.actualMap.IsPausable() &&
-                (VisibilityManager.Instance.VisibilityMask & VisibilityManager.vCAMPAIGN_WINDOWS) == 0 &&
-                (VisibilityManager.Instance.VisibilityMask & VisibilityManager.vTUTORIAL_WINDOW) == 0 &&
-                (VisibilityManager.Instance.VisibilityMask & VisibilityManager.vMULTI_RESULT) == 0 &&
-                VisibilityManager.Instance.VisibilityMask != 0 && Map.hudInited == true && CommonPopupManager.Instance.IsPopupOpen == false)
+            if (CanToggleMenu())
             {
                 // Toggles the menu: with the menu flag clear it opens, otherwise a second Escape
                 // closes it.
                 if ((VisibilityManager.Instance.VisibilityMask & VisibilityManager.vINGAME_MENU) == 0)
                 {
-                    // Assignment rather than OR clears every other flag, the HUD flag included,
-                    // until HideIngameMenu sets the HUD flag back.
-                    VisibilityManager.Instance.VisibilityMask = VisibilityManager.vINGAME_MENU;
-                    btn_Continue.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                    // Stops scaled time for the whole game until HideIngameMenu sets the scale
-                    // back to 1.
-                    Time.timeScale = 0f;
+                    OpenIngameMenu();
                 }
                 else
                 {
@@ -117,6 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Sent by Unity when the game goes to the background (true) and when it comes back (false).
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            OpenOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the game window loses (false) or regains (true) focus. Some platforms
+    /// send this as well as OnApplicationPause; the second call then finds the menu open.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            OpenOnFocusLoss();
+        }
+    }
+
     #endregion
 
     #region Event Handler
@@ -133,9 +149,7 @@
             Map.hudInited == true)
         {
             SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Select);
-            VisibilityManager.Instance.VisibilityMask = VisibilityManager.vINGAME_MENU;
-            btn_Continue.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            Time.timeScale = 0f;
+            OpenIngameMenu();
         }
     }
 
@@ -146,9 +160,9 @@
         settings.transform.parent = GuiCam.transform;
         settings.transform.localPosition = Vector3.zero;
         settings.OnBackTap = SettingsBackTap;
-        // Clearing the mask takes the menu flag away under the sub-screen and makes Update and
-        // OnPauseTapped ignore input until the back callback restores it; the time scale stays 0
-        // throughout.
+        // Clearing the mask takes the menu flag away under the sub-screen and makes Escape, the
+        // pause control and a focus loss do nothing until the back callback restores it; the time
+        // scale stays 0 throughout.
         VisibilityManager.Instance.VisibilityMask = 0;
     }
 
@@ -215,6 +229,49 @@
     #region Helper
 
     /// <summary>
+    /// False while campaign, tutorial or multiplayer-result flags are set, while the mask is 0 (as
+    /// during the settings, help and progress screens), before the map's HUD is initialized, or
+    /// while a common popup is open. Map.actualMap must exist, since it is read first.
+    /// </summary>
+    private bool CanToggleMenu()
+    {
+        return Map.actualMap.IsPausable() &&
+            (VisibilityManager.Instance.VisibilityMask & VisibilityManager.vCAMPAIGN_WINDOWS) == 0 &&
+            (VisibilityManager.Instance.VisibilityMask & VisibilityManager.vTUTORIAL_WINDOW) == 0 &&
+            (VisibilityManager.Instance.VisibilityMask & VisibilityManager.vMULTI_RESULT) == 0 &&
+            VisibilityManager.Instance.VisibilityMask != 0 && Map.hudInited == true && CommonPopupManager.Instance.IsPopupOpen == false;
+    }
+
+    /// <summary>
+    /// Opens the menu where Escape would open it, but never closes it and plays no sound.
+    /// </summary>
+    private void OpenOnFocusLoss()
+    {
+        // Focus can be lost before a map exists, which CanToggleMenu does not allow for.
+        if (!PauseOnFocusLoss || Map.actualMap == null || !CanToggleMenu())
+        {
+            return;
+        }
+        if ((VisibilityManager.Instance.VisibilityMask & VisibilityManager.vINGAME_MENU) == 0)
+        {
+            OpenIngameMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Escape, the pause control and a focus loss; each checks its own conditions first.
+    /// </summary>
+    private void OpenIngameMenu()
+    {
+        // Assignment rather than OR clears every other flag, the HUD flag included, until
+        // HideIngameMenu sets the HUD flag back.
+        VisibilityManager.Instance.VisibilityMask = VisibilityManager.vINGAME_MENU;
+        btn_Continue.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        // Stops scaled time for the whole game until HideIngameMenu sets the scale back to 1.
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
     /// Shared by Continue and by the second Escape: only the HUD flag is set and normal time
     /// resumes.
     /// </summary>
